When the quick stock card selection form refuses a barcode because it is already queued for printing or matches no stock card, nothing is recorded for support. Leave a diagnostic trace of each refusal with enough detail to explain it, keeping what the user sees unchanged.

The Add handler has two refusals that depend on data. One fires when the search of Table for the typed barcode returns something other than -1, the other when the search of dtStockCards returns -1. Both go straight to a message box. The result of the first search is compared and thrown away, and the second branch says nothing about the state of the stock card table. If someone says a card that surely exists cannot be added, there is nothing to look at afterwards.

The two cases need different facts. For a duplicate I want the barcode, the position the search returned and the number of rows in Table, so the search result has to be kept in a local, TableRow, with the condition still testing it against -1. For a miss, the existing comment says Row is treated as a position in dtStockCards.DefaultView, so an active filter is a likely suspect. I therefore record the view's count, the table's row count and RowFilter. The barcode's length goes in too, because a scanner can send characters that do not show in text.

I use Trace.TraceWarning from the standard library rather than a richer message box, since these details serve support and not the person at the till. Writing the full System.Diagnostics name avoids an import for two calls. The barcode is passed as a format argument, so braces in it do no harm. The calls take effect only in builds that define TRACE, and a listener must be attached for the output to be kept; the project settings still have to be checked for both. I write the trace before the message box opens, so its time is that of the refusal and not of the dismissal.

Take 8690000000017 found at position 4 of a 12-row Table: today only the message box appears; with the change a warning also gives the barcode, 4 and 12. If the same code is missing from a view showing 40 of 900 cards, today again only a box appears, while the new warning gives 13 characters, 40, 900 and the filter text, which points at the filter. A test with a listener attached should pin one warning per refusal with those values, and none from these two branches when the barcode is new to Table and has a card. The form's caller passes Table and dtStockCards through the constructor, which needs no change.

@@ -120,8 +120,16 @@
 			}
 			// A barcode already in the target table is refused, so this form never adds the same
 			// barcode twice.
-			if(CDataSearch.Search(this.Table,"Barcode",Barcode)!=-1)
+			int TableRow=CDataSearch.Search(this.Table,"Barcode",Barcode);
+			if(TableRow!=-1)
 			{
+				System.Diagnostics.Trace.TraceWarning
+				(
+					"Quick stock card selection: barcode \"{0}\" refused, already in the print table at position {1} ({2} rows).",
+					Barcode,
+					TableRow,
+					this.Table.Rows.Count
+				);
 				MessageBox.Show
 				(
 					this,
@@ -139,6 +147,17 @@
 			int Row=CDataSearch.Search(this.dtStockCards,"Barcode",Barcode);
 			if(Row==-1)
 			{
+				// The counts and the filter help to tell a missing card from one that is filtered out;
+				// the length gives away characters that do not show in the text.
+				System.Diagnostics.Trace.TraceWarning
+				(
+					"Quick stock card selection: barcode \"{0}\" ({1} characters) refused, no stock card found; view shows {2} of {3} cards, filter \"{4}\".",
+					Barcode,
+					Barcode.Length,
+					this.dtStockCards.DefaultView.Count,
+					this.dtStockCards.Rows.Count,
+					this.dtStockCards.DefaultView.RowFilter
+				);
 				MessageBox.Show
 				(
 					this,
